When a boss awakes again while its round gain panel is still in use, the panel carries everything over from the previous appearance. The old total stays on display, the next count starts from it, and amounts still waiting turn into pop-ups for the new appearance. If the new total is smaller, the number even counts downwards.

We want an option on the panel that makes it start over from zero, hidden and with nothing pending, when its own boss awakes. It must be off by default, so existing panels behave exactly as they do today.

The panel already hears about its boss awaking, but it does nothing with the news. OnEventBossAwake reads the id from arr[0], returns when it differs from bossId, and then simply ends, so a matching id has the same effect as a foreign one. That handler is the natural place for a fresh start, because the filtering by boss is already done there.

What makes a fresh start necessary is the state that outlives a roll. The counting goes from preGain to gain, and once a roll ends preGain holds the total just reached, so that the next roll continues from it. Within one appearance that is what we want, because the total grows. Across two appearances it is wrong: preGain begins at 0 when the object is created, and no path ties it to a new appearance of the boss.

Take a first appearance that rolls to 3000, followed by an awakening and a call StartRolling(500, 1.5f). Today the target becomes 500 while preGain is still 3000, so the number starts at 3000 and runs down to 500. With the option on, the awakening puts preGain back to 0 and the same call counts from 0 up to 500. With the option off the result stays as it is today, 3000 down to 500.

The pop-ups have a similar carry-over, and it is less obvious. EnqueueNumber does not put an amount into ascendNumbers straight away; it runs an action that waits 1.2 seconds and enqueues afterwards. Suppose a gain of 200 is reported 0.5 seconds before the boss awakes. It reaches the queue 0.7 seconds after the awakening and is then shown as if it belonged to the new appearance. Clearing the queue at the moment of awakening would not catch it, because it is not in the queue yet.

StartRolling has the same shape. It stores the target at once, but the panel, the text and isRolling are switched on by a callback 1.2 seconds later. If the boss awakes inside that window, a reset that only touches the current fields would be undone moments later: the callback would show the panel again and start a roll of the old appearance, by then with a target of 0.

So the reset has to invalidate waiting callbacks as well as clear fields. I considered stopping every action on gameObject, but that depends on what the action library offers for cancelling, and it could also stop actions that other code runs on the same object. A counter is simpler and stays within this class. Each delayed step remembers the value of roundSerial when it is scheduled and does its work only if the value is still the same when it fires; a reset raises the counter. In the example above the 200 was scheduled under serial 0, the awakening makes it 1, and the callback returns without enqueuing. An amount reported after the awakening is scheduled under 1 and appears as usual.

Both places need the same wait and the same check, and their delays are meant to match, as the comment in EnqueueNumber says. I therefore put the wait and the check into one small helper, RunAfterPanelDelay, and let EnqueueNumber and StartRolling pass in only what should happen afterwards. The delay remains 1.2 seconds, and with no reset the serial never changes, so every callback runs just as it does now.

The reset also has to cope with a roll that is cut off half way. Setting isRolling to false stops it, but scoreTimer would keep its value, and the next roll would begin part of the way through its time. With scoreTimer at 0.75 and a rolling time of 1.5, half the count would be skipped. Hence scoreTimer returns to 0 together with preGain and gain. The pop-up timer ascendTimer is put back for the same reason, next to clearing ascendNumbers.

The display needs care too. The callback in StartRolling activates the text before any new number is necessarily written, so the old total could be visible for a frame. Writing the zero total during the reset avoids that. Then the text and backgroundPanel are hidden, and the next StartRolling shows both again through its existing callback, so the panel needs no second way of becoming visible.

The pulse at the end of a roll is the last leftover. It changes the scale of the text, and hiding the text in the middle of it probably leaves the scale wherever it was, depending on how actions treat inactive objects. I record the text's scale in Awake, before any roll can have touched it, and restore it in the reset. Reading it later would be unsafe, since GameEffectBossBase also calls _NumberTextRollingEnd directly. Awake tolerates a missing text so that a panel without one gets no new exception at load. If the action does keep running after the reset, it probably still settles on the normal size by itself, but that is worth checking in the running game.

The option is a public bool, resetOnBossAwake, beside bossId, with false as its value. Making the reset unconditional would be shorter, but boss code may rely on the running total across awakenings, and the handler has done nothing so far. A prefab saved without the field takes the default, and a caller that loads a panel, sets bossId and calls StartRolling gets the same result as before. No signature changes.

Some consequences deserve to be stated for anyone who turns it on. The public gain field reads 0 after the awakening until the next StartRolling. A roll requested before the event but still waiting is dropped, so boss code that starts a roll just before its own boss_awake would lose it; whether any does still has to be checked before enabling the option there. Waiting fake gold is dropped along with catch gains, because both go through EnqueueNumber and the queue holds plain amounts without a source. Pop-ups already in flight are left to finish, since they are short and no longer part of the queue.

A panel that is disabled when the boss awakes does not reset, because it listens only while enabled. I leave that alone: changing it would mean listening in a different part of the object's life, which is a larger step than this option needs. The first awakening of a new panel is harmless, because all the values it resets are already at their starting point.

A play-mode test should cover both settings. With the option off, an awakening after a finished roll to 3000 leaves the panel visible and the next roll starts from 3000. With it on, the panel hides and the next roll to 500 starts from 0, while an awakening with another id changes nothing. It should also pin the timing cases: an amount or a roll scheduled less than 1.2 seconds before the awakening never shows up, one scheduled right after it does, and a reset in the middle of a roll lets the next one run its full time.

@@ -6,6 +6,8 @@
  * StartRolling sets the target total and, after the same 1.2 seconds, shows the panel and counts
  * from preGain to gain over rollingTime, ending with a scale pulse. preGain then holds that total,
  * so the next roll continues from it.
+ * With resetOnBossAwake set, the awakening of this bossId starts the panel over: the totals go back
+ * to zero, the panel is hidden, and every amount or roll that is still waiting is dropped.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
         [HideInInspector]
         public long gain;
         public int bossId;
+        // Off by default: the total and the waiting pop-ups then carry over when the boss awakes
+        // again. Set it on panels that stay in use for several appearances of the same boss.
+        [Tooltip("Start over from zero, hidden, when the boss with this bossId awakes")]
+        public bool resetOnBossAwake = false;
         private float floatNumberTime = 1.5f;
         private long preGain = 0;
         private float scoreTimer = 0;
@@ -33,6 +39,20 @@
         public Transform root;
         private float ascendTimer = 0;
         private Queue<long> ascendNumbers = new Queue<long>();
+        // Raised by every reset. A delayed step remembers the value it was scheduled under and does
+        // nothing if the value has changed by the time it fires.
+        private int roundSerial = 0;
+        // The scale of the text before any pulse has touched it.
+        private Vector3 textBaseScale = Vector3.one;
+
+        void Awake()
+        {
+            // Taken here and not at the first reset, because a pulse may be running by then.
+            if (text != null)
+            {
+                textBaseScale = text.transform.localScale;
+            }
+        }
 
         void OnEnable()
         {
@@ -83,16 +103,62 @@
             {
                 return;
             }
+
+            if (resetOnBossAwake)
+            {
+                ResetRound();
+            }
+        }
+
+        void ResetRound()
+        {
+            // Amounts and rolls still inside their delay belong to the previous appearance. They
+            // are in no field yet, so they are invalidated through the serial.
+            roundSerial++;
+
+            // Amounts past their delay are dropped as well. Pop-ups already in flight finish on
+            // their own.
+            ascendNumbers.Clear();
+            ascendTimer = 0;
+
+            // A roll can be cut off half way. Its timer has to go back too, or the next roll would
+            // begin part of the way through.
+            isRolling = false;
+            scoreTimer = 0;
+            preGain = 0;
+            gain = 0;
+
+            // The zero is written before hiding, so the old total does not flash up when the next
+            // roll shows the text. The scale is restored in case a pulse was interrupted.
+            text.text = Utils.GetGainNumberString(gain);
+            text.transform.localScale = textBaseScale;
+            text.gameObject.SetActive(false);
+            backgroundPanel.SetActive(false);
+        }
+
+        void RunAfterPanelDelay(System.Action action)
+        {
+            // Pop-ups and rolls share this 1.2 second delay, so the pop-ups begin when the panel
+            // appears. A reset during the delay cancels the action.
+            int serial = roundSerial;
+            gameObject.RunAction(GAction.Sequence(GAction.DelayTime(1.2f), GAction.CallFunc(() =>
+            {
+                if (serial != roundSerial)
+                {
+                    return;
+                }
+                action();
+            })));
         }
 
         void EnqueueNumber(long gold)
 		{
-            // This 1.2 second delay matches the one in StartRolling, so the pop-ups begin when the
-            // panel appears.
-            gameObject.RunAction(GAction.Sequence(GAction.DelayTime(1.2f), GAction.CallFunc(() =>
+            // StartRolling waits through the same helper, which keeps the pop-ups in step with the
+            // panel.
+            RunAfterPanelDelay(() =>
             {
                 ascendNumbers.Enqueue(gold);
-            })));
+            });
         }
 
         void FishTextFlash(long gain)
@@ -137,7 +203,8 @@
             if(scoreTimer >= floatNumberTime)
             {
                 // At the end the exact gain replaces the interpolated value, and preGain is set so
-                // the next StartRolling counts up from this total.
+                // the next StartRolling counts on from this total, unless ResetRound puts it back
+                // to zero first.
                 text.text = Utils.GetGainNumberString(gain);
                 _NumberTextRollingEnd();
                 isRolling = false;
@@ -166,16 +233,15 @@
         public void StartRolling(long gain, float rollingTime)
         {
             // The target is stored at once, but the panel, the text and the counting only start in
-            // the delayed callback.
+            // the delayed callback. A reset before then drops the roll and clears the target.
             this.gain = gain;
             floatNumberTime = rollingTime;
-            gameObject.RunAction(GAction.Sequence(GAction.DelayTime(1.2f), GAction.CallFunc(()=> {
+            RunAfterPanelDelay(() =>
+            {
                 backgroundPanel.SetActive(true);
                 text.gameObject.SetActive(true);
                 isRolling = true;
-            })));
-            
-            
+            });
         }
 
         public void _NumberTextRollingEnd()
